The facts about each booster type are spread over four hand-kept places: the two string arrays `Names` and `States`, and the two switches that convert between simple and super boosters. Nothing ties them together, so a new booster added in the middle of the enum silently gives later types the wrong name. Please have each type's name and its simple/super pairing stated once, with everything else following from that. A type left undescribed, or a contradictory pairing, should fail with a clear message on first use. Existing names, conversions and exception messages must stay as they are.

What a booster type is called and which other type it belongs with is currently written down four times. `Names` and `States` are two literal arrays of ten strings, in the same order and with the same contents. `GetSuperBooster` and `GetSimpleBooster` are two switches, and the second is the first read backwards. Each copy is correct today, but only because someone has kept them in step by hand.

The arrays are the weaker half, because they are tied to the enum purely by position. The comment on the enum says that `Names` and `States` are indexed by the numeric values, yet no string says which type it is meant for. Three different positions hold "x2", so a reader has to count lines to learn that the second one is `StartX2` and the last one is `ExtraKillScore`.

Suppose a new super booster goes in just before `FirePower` and the arrays are forgotten. `FirePower` moves from 7 to 8, and entry 8 is "magnet", so it silently takes the magnet's name in place of "doubleshot". `ExtraKillScore` moves from 9 to 10, past the end of a ten-element array, and fails with an index error that says nothing about boosters. The first of these is the worse one, since it only shows as a wrong picture or state.

The switches have a milder version of the same trouble. The compiler rejects a duplicate case label, but it cannot tell that the two switches are meant to be inverses. If one gains a pair and the other does not, a simple type converts to its super type and the way back throws.

There is also a rule hidden in the arrays: a super booster uses the name of its simple counterpart. `SuperNitro` is "nitro", `FirePower` is "doubleshot", `MegaMagnet` is "magnet" and `ExtraKillScore` is "x2". Once the pairing is known, those four strings carry no information of their own, so I want the pair to be the fact and the name to follow from it.

So I put the description in one internal class, `BoosterTypeTable`. Its static constructor names the six types that are not super boosters and then states the four pairs. `AddSuperType` copies the name from the simple type and fills both directions of the pairing at once, which means the two conversions cannot disagree any more.

A smaller step would be to set `States` equal to `Names` and leave the switches alone. That removes one copy but keeps the positional link, which is the real cause. Attributes on the enum members would put the facts next to the values, but they would bring reflection into code that needs nothing more than a lookup. A dictionary keyed by the enum would also work, though the values already serve as array indices and plain arrays fit what is there.

`Names` is public and `States` is protected, so both keep their type, accessibility and indexing. They are now filled by `CopyNames`, called once for each. I make two copies instead of sharing one array because they are separate arrays today, and a write to one should not start to appear in the other. The factory switches on `Booster.Type` values directly, so I leave the enum members and their order untouched.

For valid inputs the results are the same. `Names` at 8, which is `MegaMagnet`, is "magnet" in the literal array; in the table it is "magnet" because `MegaMagnet` is paired with `Magnet`. `GetSimpleBooster` on `MegaMagnet` returns `Magnet` through a case label now, and returns it through `SimpleTypes` afterwards. `StartX2` still reads "x2", and I carry over the remark explaining why that string is repeated, this time beside the type it concerns.

The inputs without a counterpart need more care. `GetSuperBooster` on `Count` falls to the default branch and throws a `System.Exception` ending in "Booster: Count". In the table `Count` has a name but no pair, so the lookup gives null and the method throws the same text. A value outside the enum, such as 42 cast to the type, also reaches the default branch today. A bare array access would turn that into an index error, so `Find` checks both bounds and returns null, and the caller gets the same exception and message as before.

The table checks itself while it is being built. After all the entries are in, any numeric value without a name raises an exception that names the type. `AddSuperType` refuses a pair whose sides are not a super and a simple booster, and it refuses a type that is already paired. The last check matters because the switches get that protection from the compiler through duplicate labels, and a table would otherwise quietly overwrite the earlier pair. For the first check I rely on the existing `IsSuperBooster` and `IsSimpleBooster`, which presumably follow the ranges given in the enum comment.

These failures come from a static constructor, so the runtime wraps them in a `TypeInitializationException` with the specific message as the inner exception. I accept that, because it is a programming mistake that shows the first time boosters are touched, not a condition anyone should catch. Registration order has one constraint: a simple type has to be named before its super type. If it is not, the copied name is null and the final check reports the super type, so even that slip does not pass unnoticed.

Initialisation order between classes deserves a look as well. The static fields of `Booster` call into `BoosterTypeTable`, whose constructor uses only enum constants and the two classification helpers. It never reads `Names` or `States`, so there is no cycle. Inside the table, `TypeCount` is declared before the arrays sized by it, and field initialisers run in textual order ahead of the constructor body. The count is a valid size only while the enum values run without gaps from zero, as they do now.

A test should pin the ten entries of `Names` literally, so that the table cannot drift from what the arrays hold today. It should also check that each of the four simple types survives a round trip through `GetSuperBooster` and `GetSimpleBooster`. `Count`, `StartX2` and an undefined value should throw from both methods with the present messages. The self-checks are harder to reach from a test because the entries are fixed, but every test that touches `Names` exercises the successful path through them.

@@ -5,6 +5,8 @@
  * and runs ConnectImpl. Each frame, Update centres the node on the vehicle and calls UpdateImpl.
  * Destroy returns the node to the factory and then runs DisconnectImpl. Update and Draw
  * dereference _vehicle and _node, so they need Create and Apply first and must not follow Destroy.
+ * BoosterTypeTable states each type's name and the simple/super pairs once; Names, States and the
+ * conversion helpers all take their data from it.
  */
 using System.Collections.Generic;
 using Pulse;
@@ -19,7 +21,7 @@
         /// <summary>
         /// Order matters: values below Count are the simple boosters Nitro through X2, StartX2 sits
         /// at 5, and values above StartX2 are the super boosters. Names and States are indexed by
-        /// these numeric values.
+        /// these numeric values. Every value needs an entry in BoosterTypeTable.
         /// </summary>
         public enum Type
         {
@@ -38,36 +40,15 @@
         }
 
         /// <summary>
-        /// One entry per enum value in declaration order, ten in all. Super boosters reuse the name
-        /// of their simple counterpart, and StartX2 reuses x2.
-        /// </summary>
-        public static readonly string[] Names =
-        {
-            "nitro",
-            "magnet",
-            "doubleshot",
-            "x2",
-            "count",
-            "x2",
-            "nitro",
-            "doubleshot",
-            "magnet",
-            "x2"
-        };
-
-        protected static readonly string[] States =
-        {
-            "nitro",
-            "magnet",
-            "doubleshot",
-            "x2",
-            "count",
-            "x2",                //Исользуется переключение x2 на Старте. x2 идёт 2-м раза в списке для правильного индекса картинки
-            "nitro",
-            "doubleshot",
-            "magnet",
-            "x2"
-        };
+        /// One entry per enum value, indexed by that value and filled from BoosterTypeTable. Super
+        /// boosters reuse the name of their simple counterpart, and StartX2 reuses x2.
+        /// </summary>
+        public static readonly string[] Names = BoosterTypeTable.CopyNames();
+
+        /// <summary>
+        /// Node states, indexed like Names. Each type's state is called the same as the type.
+        /// </summary>
+        protected static readonly string[] States = BoosterTypeTable.CopyNames();
 
         private readonly Type _type;
 
@@ -174,6 +155,86 @@
         }
     }
 
+    /// <summary>
+    /// The single description of the booster types: the name each one uses and which super booster
+    /// belongs to which simple one. A new enum value needs an entry in the static constructor.
+    /// </summary>
+    internal static class BoosterTypeTable
+    {
+        // The enum values run from zero without gaps, so their count is also the array size.
+        private static readonly int TypeCount = System.Enum.GetValues(typeof(Booster.Type)).Length;
+
+        private static readonly string[] TypeNames = new string[TypeCount];
+        private static readonly Booster.Type?[] SuperTypes = new Booster.Type?[TypeCount];
+        private static readonly Booster.Type?[] SimpleTypes = new Booster.Type?[TypeCount];
+
+        static BoosterTypeTable()
+        {
+            AddType(Booster.Type.Nitro, "nitro");
+            AddType(Booster.Type.Magnet, "magnet");
+            AddType(Booster.Type.Doubleshot, "doubleshot");
+            AddType(Booster.Type.X2, "x2");
+            AddType(Booster.Type.Count, "count");
+            // x2 is switched at the start, so StartX2 repeats its name to get the right picture.
+            AddType(Booster.Type.StartX2, "x2");
+
+            // A super booster takes its name from the simple one, which must be added first.
+            AddSuperType(Booster.Type.SuperNitro, Booster.Type.Nitro);
+            AddSuperType(Booster.Type.FirePower, Booster.Type.Doubleshot);
+            AddSuperType(Booster.Type.MegaMagnet, Booster.Type.Magnet);
+            AddSuperType(Booster.Type.ExtraKillScore, Booster.Type.X2);
+
+            for (var i = 0; i < TypeCount; i++)
+            {
+                if (TypeNames[i] == null)
+                {
+                    throw new System.Exception(
+                        string.Format("This booster isn't described. Booster: {0}", (Booster.Type) i));
+                }
+            }
+        }
+
+        public static string[] CopyNames()
+        {
+            return (string[]) TypeNames.Clone();
+        }
+
+        public static Booster.Type? FindSuper(Booster.Type simpleType)
+        {
+            return Find(SuperTypes, simpleType);
+        }
+
+        public static Booster.Type? FindSimple(Booster.Type superType)
+        {
+            return Find(SimpleTypes, superType);
+        }
+
+        private static Booster.Type? Find(Booster.Type?[] counterparts, Booster.Type type)
+        {
+            var index = (int) type;
+            return index >= 0 && index < counterparts.Length ? counterparts[index] : null;
+        }
+
+        private static void AddType(Booster.Type type, string name)
+        {
+            TypeNames[(int) type] = name;
+        }
+
+        private static void AddSuperType(Booster.Type superType, Booster.Type simpleType)
+        {
+            if (!superType.IsSuperBooster() || !simpleType.IsSimpleBooster() ||
+                FindSimple(superType).HasValue || FindSuper(simpleType).HasValue)
+            {
+                throw new System.Exception(
+                    string.Format("These boosters can't be paired. Boosters: {0}, {1}", superType, simpleType));
+            }
+
+            AddType(superType, TypeNames[(int) simpleType]);
+            SuperTypes[(int) simpleType] = superType;
+            SimpleTypes[(int) superType] = simpleType;
+        }
+    }
+
     public static class BoosterTypeExtensions
     {
         public static bool IsSimpleBooster(this Booster.Type boosterType)
@@ -191,40 +252,28 @@
         public static Booster.Type GetSuperBooster(this Booster.Type boosterType)
         {
             // Only the four simple types have a super counterpart; any other value throws.
-            switch (boosterType)
-            {
-                case Booster.Type.Nitro:
-                    return Booster.Type.SuperNitro;
-                case Booster.Type.Doubleshot:
-                    return Booster.Type.FirePower;
-                case Booster.Type.Magnet:
-                    return Booster.Type.MegaMagnet;
-                case Booster.Type.X2:
-               		return Booster.Type.ExtraKillScore;
-               	default:
-                    throw new System.Exception(
-                        string.Format("This booster doesn't have superbooster. Booster: {0}", boosterType));
-            }
+            var superType = BoosterTypeTable.FindSuper(boosterType);
+            if (!superType.HasValue)
+            {
+                throw new System.Exception(
+                    string.Format("This booster doesn't have superbooster. Booster: {0}", boosterType));
+            }
+
+            return superType.Value;
         }
 
         public static Booster.Type GetSimpleBooster(this Booster.Type boosterType)
         {
             // Inverse of GetSuperBooster; any value that is not a super type throws.
-            switch (boosterType)
-            {
-                case Booster.Type.SuperNitro:
-                    return Booster.Type.Nitro;
-                case Booster.Type.FirePower:
-                    return Booster.Type.Doubleshot;
-                case Booster.Type.MegaMagnet:
-                    return Booster.Type.Magnet;
-                case Booster.Type.ExtraKillScore:
-               		return Booster.Type.X2;
-               	default:
-                    throw new System.Exception(
-                        string.Format("This booster doesn't have corresponding simple booster. Booster: {0}",
-                            boosterType));
-            }
+            var simpleType = BoosterTypeTable.FindSimple(boosterType);
+            if (!simpleType.HasValue)
+            {
+                throw new System.Exception(
+                    string.Format("This booster doesn't have corresponding simple booster. Booster: {0}",
+                        boosterType));
+            }
+
+            return simpleType.Value;
         }
     }
 }
